In the fingerprint (pre-boot) dialog, the only way to take back a removal is Cancel, which throws away every removal made in the session. A user who removes the wrong entry has to cancel, reopen the dialog and start over. The list also ignores the keyboard: Delete does nothing, so every removal needs the mouse. The dialog should accept Delete on the list to remove the selected entries, and Ctrl+Z to put back the most recently removed batch, repeatable until nothing is left to restore. Restored entries should return to their original positions and the free-slot count should stay correct.

Today the dialog keeps its pending changes in `_toRemove`. `OnRemove` copies the ListView's selected `PBAInfo` items into a temporary `ArrayList`, removes them from the `pbaData` collection, appends them to `_toRemove` and, when `_vtapi.deviceBio == 0`, recomputes `freeSlots` as `_vtapi.freeTbxSlots + (uint)_toRemove.Count`. Nothing is deleted until `OnOK` hands `_toRemove` to `PBADialogDeleteThread`. So every removal is reversible in principle, because until OK the entries exist only in memory. The dialog just offers no way to reverse one. The comment on `OnCancel` spells out the only escape: Cancel leaves `_toRemove` unused, so it discards everything at once.

The need therefore is an undo for a removal, plus a keyboard path for removing. Both depend on dialog state that only this class holds. The `uses` line shows that `settingsdlg` builds the dialog with `new PBADialog( _vtapi )`, so the constructor signature must not change. Everything new has to be wired up inside the class itself.

For the undo itself, I keep a `Stack<ArrayList>` of removal batches. Each call that removes at least one entry pushes the `removeTemp` list it already builds. Undo pops the top batch and reverses it. `System.Collections.Generic` is already imported, so the stack needs no new import. A single "last removed" slot would also work but would restore only one step. A stack costs no more code and lets repeated Ctrl+Z walk back through the whole session, which is what users expect from that key. Undoing by batch rather than by single entry matches how the removal happened: one Remove action with three selected rows should come back as one action.

Reversing a batch means three things. The entries go back into the collection, they leave `_toRemove` so `OnOK` no longer deletes them, and `freeSlots` is recomputed. Since `_toRemove` holds the very same `PBAInfo` instances, `ArrayList.Remove` finds them by reference. There is no need to match on `Index`.

Position matters when restoring. The fill thread adds entries with `fakeIndex++`, so the collection is ordered by ascending `Index`, and removal keeps the remaining items in that order. To put an entry back where it was, I scan for the first item whose `Index` is not smaller than the restored one and insert there. This holds even when batches are undone out of their original interleaving. Each insert keeps the list sorted, so later inserts still find the right spot. The fill may still be running when the user presses keys, because it runs through the dispatcher after a wait window. In that case the collection is a sorted prefix and the scan stays correct.

The free-slot formula now has three users: the constructor, removal and undo. I pull it into an `UpdateFreeSlots` helper that keeps the `deviceBio == 0` guard and the comment explaining that the count is tracked only under the same condition that drives `shouldDisplayFreeSlots`. In the constructor `_toRemove` is still empty, so the helper assigns `freeTbxSlots + 0`, exactly what the current `freeSlots = _vtapi.freeTbxSlots` does. I move the constructor's explanatory comment into the helper so it stays true.

Concrete values: assume `deviceBio` is 0 and `freeTbxSlots` is 3. The user selects two entries and presses Remove. Today and after the change alike, `freeSlots` becomes 5 and `_toRemove` holds two items. Pressing Ctrl+Z today does nothing. After the change it puts both entries back in their original rows, empties `_toRemove` and sets `freeSlots` back to 3. If the user then presses OK, `_toRemove.Count` is 0 and no delete thread starts, which is right because nothing is pending.

Second example: the list holds entries with `Index` 0, 1, 2, 3. The user removes 1, then removes 3, then presses Ctrl+Z twice. The first undo pops the batch with 3. The scan passes 0 and 2 and appends it, giving 0, 2, 3. The second undo pops 1 and inserts it before 2, giving 0, 1, 2, 3. A third Ctrl+Z finds the stack empty and returns without touching anything.

For the keyboard, I subscribe to the window's `PreviewKeyDown` right after `InitializeComponent`. This needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so that import is part of the change. Delete is honoured only without modifiers and only when `listView.IsKeyboardFocusWithin`, so the key never reaches into some other control the XAML may contain. It also acts only when something is selected, and only then is the event marked handled. Ctrl+Z is checked with `Keyboard.Modifiers == ModifierKeys.Control` and always marked handled, since the dialog has nothing else Ctrl+Z could mean. I wire these keys in code rather than adding XAML input bindings because the rest of the program builds the dialog only through this class. A code subscription keeps the feature self-contained.

To share logic between the Remove button and the Delete key, the body of `OnRemove` moves into a private `RemoveSelected` method, and `OnRemove` just calls it. The removal steps stay the same: copy the selection, remove the items from the collection, append them to `_toRemove`, update the free slots. The only addition is the history push, and it is skipped for an empty selection so Ctrl+Z never pops a no-op batch. The free-slot recomputation still runs even when nothing was selected, as it does now, so that behaviour does not drift.

After an undo I select the restored entries, so the user sees what came back and can remove them again with one key. There is a catch: `SelectedItems.Add` throws on a ListView in single-selection mode. The XAML's selection mode has to be respected rather than assumed, so the code checks `SelectionMode.Single` and falls back to setting `SelectedItem` there. I clear the old selection first so only the restored rows stay highlighted.

I also expose a read-only `canUndoRemove` property and raise `PropertyChanged` for it whenever the stack changes. Nothing binds to it yet. The dialog already implements `INotifyPropertyChanged` for `freeSlots`, though, so a later menu item or button can enable itself from this property without further code-behind. The history is built in the constructor before `InitializeComponent`, so any binding that reads it during load finds it initialised.

Nothing outside the class changes. `OnOK` still hands `_toRemove` to the delete thread. Cancel still discards everything. `PBAInfo`, `pbaData` and the fill and delete threads stay as they are. A test should pin down several points. Remove followed by Ctrl+Z leaves the collection, `_toRemove` and `freeSlots` exactly as before the removal. Undo restores original positions in the 0..3 example above. Undo on an empty history is harmless. Delete with no selection neither pushes history nor throws. After Remove, Ctrl+Z and OK, no delete thread starts for the restored entries.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Collections;
 using Microsoft.Win32;
+using System.Windows.Input;
 
 using VtapiClr;
 
@@ -21,6 +22,17 @@
         private BioFrame _vtapi;
         // indexes of BFL subjects to remove from tbx
         private ArrayList _toRemove;
+        // batches of entries removed by each remove action, newest on top, so they can be restored
+        // until changes are applied
+        private Stack<ArrayList> _removeHistory;
+
+        public bool canUndoRemove
+        {
+            get
+            {
+                return _removeHistory.Count > 0;
+            }
+        }
 
         uint _freeSlots;
         public uint freeSlots
@@ -49,15 +61,14 @@
         {
             _vtapi = vtapi;
             _toRemove = new ArrayList();
-
-			// The free slot count is tracked only when deviceBio is 0, the same condition that
-			// makes shouldDisplayFreeSlots show it.
-			if (_vtapi.deviceBio == 0)
-			{
-				freeSlots = _vtapi.freeTbxSlots;
-			}
-			
+            _removeHistory = new Stack<ArrayList>();
+
+            UpdateFreeSlots();
+
             InitializeComponent();
+
+            // Delete removes the selected entries, Ctrl+Z restores the last removed ones.
+            PreviewKeyDown += new KeyEventHandler(OnPreviewKeyDown);
 
             // Fill data on different thread
             pbaData collection = listView.ItemsSource as pbaData;
@@ -99,6 +110,13 @@
 
         private void OnRemove(object sender, RoutedEventArgs e)
         {
+            RemoveSelected();
+
+            return;
+        }
+
+        private void RemoveSelected()
+        {
             pbaData collection = listView.ItemsSource as pbaData;
 
             // Adding all items into a temp ArrayList, necessary for enumeration.
@@ -118,12 +136,86 @@
 
             // Remember items to be removed later when changes will be applied.           
             _toRemove.AddRange(removeTemp);
-			
-			if (_vtapi.deviceBio == 0)
-			{				
-				// Update free tbx slots
-				freeSlots = _vtapi.freeTbxSlots + (uint)_toRemove.Count;
-			}
+
+            // Remember this batch so that it can be restored until changes are applied.
+            if (removeTemp.Count > 0)
+            {
+                _removeHistory.Push(removeTemp);
+                OnPropertyChanged("canUndoRemove");
+            }
+
+            UpdateFreeSlots();
+
+            return;
+        }
+
+        private void UndoRemove()
+        {
+            if (_removeHistory.Count == 0)
+            {
+                return;
+            }
+
+            pbaData collection = listView.ItemsSource as pbaData;
+            ArrayList restored = _removeHistory.Pop();
+
+            listView.SelectedItems.Clear();
+            foreach (PBAInfo pbaInfo in restored)
+            {
+                // Entries are listed in the order of their index, put the entry back where it was.
+                int position = 0;
+                while (position < collection.Count && collection[position].Index < pbaInfo.Index)
+                {
+                    position++;
+                }
+                collection.Insert(position, pbaInfo);
+
+                // The entry is no longer removed when changes are applied.
+                _toRemove.Remove(pbaInfo);
+
+                if (listView.SelectionMode == SelectionMode.Single)
+                {
+                    listView.SelectedItem = pbaInfo;
+                }
+                else
+                {
+                    listView.SelectedItems.Add(pbaInfo);
+                }
+            }
+
+            OnPropertyChanged("canUndoRemove");
+            UpdateFreeSlots();
+
+            return;
+        }
+
+        private void UpdateFreeSlots()
+        {
+            // The free slot count is tracked only when deviceBio is 0, the same condition that
+            // makes shouldDisplayFreeSlots show it. Entries waiting for removal count as free.
+            if (_vtapi.deviceBio == 0)
+            {
+                freeSlots = _vtapi.freeTbxSlots + (uint)_toRemove.Count;
+            }
+
+            return;
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && listView.IsKeyboardFocusWithin)
+            {
+                if (listView.SelectedItems.Count > 0)
+                {
+                    RemoveSelected();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                UndoRemove();
+                e.Handled = true;
+            }
 
             return;
         }
